Every time the About dialog closes, the action disposes the form and forgets it. This also happens to a form the caller supplied through the constructor or `AboutWorkSpace`, so a caller who prepared its own form loses it after one showing and has to build another.

Let the caller choose to keep the form, so that the next run shows the same one again. The caller then becomes responsible for disposing it. If a kept form has been disposed in the meantime, the next run should open a new dialog instead of failing. Callers who choose nothing must see today's behaviour.

After `DlgBox.ShowDialog(m_aboutWorkSpace)` returns, `Execute` always calls `Dispose` on the form and sets both `m_aboutWorkSpace` and `m_builder` to null. That suits a form the action builds for itself, because nobody else has a claim on it. It suits a supplied form less well. The comment on the field says that a form given through the constructor or the setter is shown once and then disposed, so the caller pays for preparing a form and gets a single showing out of it.

The need is therefore a choice about lifetime. I add a boolean property, `DisposeOnClose`, backed by a field that starts as true. With true, the lines after the dialog do what they do now: dispose the form, clear the field, clear the builder. With false, the form stays in `m_aboutWorkSpace`, and because `Execute` only builds an `AboutForm` when that field is null, the next run shows the same object. I apply the choice to whichever form is held, not only to supplied ones. Distinguishing the two would need a second piece of state recording where the form came from, and a caller who wants the built form to survive has an equally good reason.

A constructor parameter is the other obvious route, since a form can already arrive that way. However, the form can also arrive through the `AboutWorkSpace` setter after construction, so a settable property fits both paths and leaves the constructor signatures alone. Never disposing supplied forms is not acceptable as a default, because existing callers may rely on the action to clean up after them.

The builder needs separate thought. It is tempting to keep `m_builder` together with the form, but it is only handed to the `AboutForm` constructor in `Execute`. If I kept it and the caller then set `AboutWorkSpace` to null, the next run would build a new form on the builder of the old one, which never happens today. So `m_builder` is cleared after every completed run, whatever the option says. The cost is that a run with a kept form creates a builder that goes unused, which is harmless and already happens when a caller supplies a form.

Keeping the form makes one new state likely: the caller owns the kept form, disposes it, and runs the action again. Showing a disposed form would fail, so before the null test `Execute` drops a held form whose `IsDisposed` is true, and a new one is then built in the usual way. I limit this to the case where `DisposeOnClose` is false, so that a disposed form passed in under the default setting is treated exactly as it is now. The same test probably also covers `DlgBox.ShowDialog` disposing the form itself, although I still have to check what that helper does on close.

Take a caller that supplies form A and calls `Execute` twice. Under the present lines, the first call shows A, disposes it and leaves `AboutWorkSpace` null, and the second call builds and shows a different form. With `DisposeOnClose` set to false, the first call shows A, `AboutWorkSpace` still returns A with `IsDisposed` false, and the second call shows A again. If the caller disposes A between the two calls, the second call builds a new form, and that one is kept in turn.

The responsibility that moves to the caller has to be written down, because a kept form that nobody disposes holds on to its window resources. The property's documentation says so. The opening comment and the field comment both state that the form is always disposed, and the comment above `ShowDialog` counts the lines after it, so all three need rewording to stay true.

A test should pin the default first: after one run the supplied form is disposed and `AboutWorkSpace` is null. With the option off, it should check that the same instance is still held and not disposed after two runs, and that disposing it between runs leads to a different instance. Setting the option back to true before a run should make that run dispose the form. Since the dialog is modal, such a test probably has to close the form from its `Shown` event.

@@ -2,7 +2,8 @@
  * Shows the About dialog as a modal popup workspace. Execute lazily creates a deck workspace
  * builder and, unless a form is already held, builds an AboutForm on it with one about page
  * registered. After the dialog closes it disposes the form and clears both fields, so each run
- * starts fresh.
+ * starts fresh. With DisposeOnClose set to false the form is kept instead and shown again by the
+ * next run; only the builder is cleared then.
  */
 using System;
 using System.Windows.Forms;
@@ -27,12 +28,17 @@
         private readonly IWorkContext m_workContext;
 
         /// <summary>
-        /// A form given through the constructor or the setter is shown once by Execute without the
-        /// page registration, and is then disposed.
+        /// A form given through the constructor or the setter is shown by Execute without the
+        /// page registration. It is disposed after that one run unless DisposeOnClose is false.
         /// </summary>
         private AboutForm m_aboutWorkSpace;
 
         private DeckWorkspaceBuilder m_builder;
+
+        /// <summary>
+        /// True when Execute disposes the form after the dialog closes.
+        /// </summary>
+        private bool m_disposeOnClose = true;
         #endregion
 
         #region Constructors
@@ -72,6 +78,12 @@
                                 new ViewContext("Popup")), false, false);
             }
 
+            // A kept form belongs to the caller, who may have disposed it since the last run.
+            if (!m_disposeOnClose && m_aboutWorkSpace != null && m_aboutWorkSpace.IsDisposed)
+            {
+                m_aboutWorkSpace = null;
+            }
+
             if (m_aboutWorkSpace == null)
             {
                 m_aboutWorkSpace = new AboutForm((IWorkContext)WorkContext, m_builder);
@@ -85,12 +97,17 @@
                 m_aboutWorkSpace.Text = global::USBDataMover.Properties.Resources.About_USBDataMover;
 
             }
-            // Blocks until the dialog closes, so the three following lines run only afterwards.
+            // Blocks until the dialog closes, so the cleanup below runs only afterwards.
             DlgBox.ShowDialog(m_aboutWorkSpace);
-            // Clearing the form and builder makes the next Execute build new ones rather than
-            // reuse a disposed form.
-            m_aboutWorkSpace.Dispose();
-            m_aboutWorkSpace = null;
+            if (m_disposeOnClose)
+            {
+                // Clearing the form makes the next Execute build a new one rather than
+                // reuse a disposed form.
+                m_aboutWorkSpace.Dispose();
+                m_aboutWorkSpace = null;
+            }
+            // The builder is cleared even when the form is kept, so that a form built later
+            // never shares the builder of an earlier one.
             m_builder = null;
         }
 
@@ -111,6 +128,23 @@
 
       
 
+        /// <summary>
+        /// Gets or sets whether Execute disposes the form after the dialog closes. The default is
+        /// true. When false, the form stays available through AboutWorkSpace and is shown again by
+        /// the next Execute; the caller is then responsible for disposing it.
+        /// </summary>
+        public bool DisposeOnClose
+        {
+            get
+            {
+                return m_disposeOnClose;
+            }
+            set
+            {
+                m_disposeOnClose = value;
+            }
+        }
+
         public IWorkContext WorkContext
         {
             get { return m_workContext; }
